A tree of background works says almost nothing when it goes wrong. A work that is skipped because a dependency failed, a second failure in the same tree, an action that fails after its time-out, and a Join that gives up with works still open all leave no trace, so a hang or a partly failed start cannot be explained afterwards. Please have AsyncWorker write diagnostics through the standard .NET tracing, with problems told by default and the normal course on request, saying which work, why and after how long. Results, exceptions and their messages must stay as they are.

The class already knows nearly everything I would want when a tree misbehaves, but it throws that knowledge away. Run sees which dependency failed, RunAction has the exception in its hands, RunWithTimeout knows the limit was passed, and Join knows that it gave up. None of them writes anything down; at most one exception or a false reaches whoever happens to ask.

The clearest loss is in Ended. It stores a failure only when `error` is still null, so with two failing parts the first is kept and the second vanishes. Keeping the first is a sensible rule for what Join throws, and I leave it alone. But for somebody looking at a broken start-up, the second failure may be the interesting one.

The time-out path loses something too. When `thread.Join(Timeout * 1000)` returns false, the method returns the 超时 exception before it gets to `return failure`, while the action is simply left to go on. If that action later throws, which is often the very explanation of why it was slow, the exception goes nowhere. If it later succeeds, nobody learns that a slightly longer limit would have been enough.

Then there are the works that never run. With a failed dependency, Run copies that dependency's error and skips its own action, so the dependent work looks as if it had failed itself with somebody else's message. With a canceled root the action is passed over in silence. And the whole thing depends on somebody calling Join: the quotation centre starts its market-building work and subscribes to Finishied, and if it does not also join, a failure there probably shows up only as missing data.

I use a TraceSource from System.Diagnostics rather than a new event or the existing Info event. Info is raised for a work about to start, and the logon screen turns the sender's ActionDescription into a progress text, so sending failures through it would change what users see. A TraceSource needs no subscriber, is independent of which root is current, and can be routed to a file from the application's configuration under the source name AsyncWorker. I give it a default level of Warning, so problems come out without any set-up and the normal course stays quiet until someone raises the level.

A message is only useful if it identifies the work. CreateChildWork lets callers omit the description, so several works may have none. I therefore give each work a running number from Interlocked.Increment and build a label that is the path from the root, for example `AsyncWorker (#1) / rates (#2)`. The number also serves as the event id, so a listener can be filtered to one work.

In RunAction I time the action with a Stopwatch and take the outcome into a local, so the message is written after `running` has been put back and outside the try. That ordering matters: a message written inside the try could turn a listener's own exception into a failure of the work. The wrapped exception is created exactly as before, with `ex.Message` and `ex`, so Join's message does not move. The message itself carries the inner exception in full, with its type and stack, because the message alone is usually too thin.

For late actions I considered a flag shared between the waiting thread and the action's thread. That brings a small race: the action can end between the failed thread.Join and the setting of the flag, and then its result is lost again. Telling every action's end from RunAction avoids this, since the failure is always written whatever the order. Lateness is then judged from the elapsed time against Timeout. Right at the limit that judgement may differ by a hair from what thread.Join decided, which I accept, because only the wording or the level depends on it and a failure is written as an error either way.

Take a work called `rates` with a limit of 2 seconds whose action throws an InvalidOperationException after about 5 seconds. Today the only outcome is an AsyncWorkerException with the message `rates超时`. With the change that same exception is still produced, and there are two error messages besides: one that the work has not ended within its limit of 2 s and that its action is left running, and later one that it failed after roughly 5.000 s, past its limit of 2 s, followed by the exception itself.

Join is the other half. When a finite wait runs out it returns false, and the caller has no way to ask what was holding it up. I have it list the unfinished works with their state: not started, waiting for a named dependency, or running for so many seconds. With a root whose single child `rates` is still busy, `Join(5000)` returns false today and says nothing more; under the new code it still returns false, and a warning names `AsyncWorker (#1) / rates (#2)` as running for about 5 s. A work that was never started shows up as such, an easy mistake to make and hard to spot. A Join with 0 is really a poll, so I keep it silent, otherwise a loop around it would flood the output. An endless Join never gives up and so has nothing to report at this point.

Locking deserves care here. The state that the listing reads, `waitingFor` and `actionClock`, is written under the work's own `sync`, and the walk takes one lock at a time: it copies the children, releases the lock and only then goes down. So it never holds two of these locks together and cannot deadlock with works that are ending. No message is written while `sync` is held either, because a slow listener would otherwise hold up the whole tree. The list is a snapshot, and if the last work ends just then it says `none`.

Clear drops its children from the list, so whatever is still running cannot be found from the root afterwards. I take the listing before that happens and write it once `done` is set, at Information level, since canceling is a deliberate act and not a fault. The actions that are then passed over in Run are told at the same level. The skip for a failed dependency is a warning, because there the work was wanted and did not happen.

The messages depend on the TRACE symbol, which the usual project settings define for debug and release builds, but I want to check that for this project. If it were missing, the calls to TraceEvent would drop out and everything else would work as it does now.

A test should pin down both sides. On the silent side, the thrown messages stay as they are, including the existing expectation that Join throws with `bad data`, and Join still returns false when it runs out of time. On the telling side, with a recording listener configured for the source, I would check that two failing children give two error messages while Join throws only the first, that an action failing after its limit is still written, that a dependent work names the dependency that stopped it, and that `Join(0)` writes nothing. Elapsed times should be matched loosely, never to the millisecond.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
@@ -34,6 +35,18 @@
         private int pending;
         private Exception error;
 
+        /// <summary>
+        /// Tells failures, time-outs and skipped works; the level Information adds cancels, Verbose
+        /// the normal course. Listeners and level can be set in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("AsyncWorker", SourceLevels.Warning);
+        private static int lastId;
+
+        private readonly int id = Interlocked.Increment(ref lastId);
+        // What the work is doing now, for the diagnostics only; guarded by sync.
+        private AsyncWorker waitingFor;
+        private Stopwatch actionClock;
+
         public AsyncWorker(string description, int timeout)
         {
             ActionDescription = description;
@@ -167,10 +180,19 @@
             Exception failure = null;
             foreach (AsyncWorker dependency in dependencies)
             {
+                lock (sync)
+                {
+                    waitingFor = dependency;
+                }
                 dependency.done.WaitOne();
+                lock (sync)
+                {
+                    waitingFor = null;
+                }
                 if (dependency.error != null)
                 {
                     failure = dependency.error;
+                    Tell(TraceEventType.Warning, "does not run, as {0} failed: {1}", dependency.Label, failure.Message);
                     break;
                 }
             }
@@ -182,26 +204,42 @@
                 }
                 failure = Timeout > 0 ? RunWithTimeout() : RunAction();
             }
+            else if (failure == null && Action != null)
+            {
+                Tell(TraceEventType.Information, "does not run, as its root is canceled");
+            }
             Ended(failure);
         }
 
         private Exception RunAction()
         {
             AsyncWorker outer = running;
+            Exception failure = null;
+            Tell(TraceEventType.Verbose, "starts its action");
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (sync)
+            {
+                actionClock = clock;
+            }
             running = this;
             try
             {
                 Action(this);
-                return null;
             }
             catch (Exception ex)
             {
-                return new AsyncWorkerException(ex.Message, ex);
+                failure = new AsyncWorkerException(ex.Message, ex);
             }
             finally
             {
                 running = outer;
             }
+            lock (sync)
+            {
+                actionClock = null;
+            }
+            TellActionEnd(clock.Elapsed, failure);
+            return failure;
         }
 
         private Exception RunWithTimeout()
@@ -211,28 +249,107 @@
             thread.Start();
             if (!thread.Join(Timeout * 1000))
             {
+                Tell(TraceEventType.Error, "has not ended within its limit of {0} s; its action is left running", Timeout);
                 return new AsyncWorkerException(string.Format("{0}超时", ActionDescription), null);
             }
             return failure;
         }
 
         /// <summary>
+        /// The path from the root to the work, with numbers, as a work may have no description.
+        /// </summary>
+        private string Label
+        {
+            get
+            {
+                string own = string.Format("{0} (#{1})", ActionDescription ?? "AsyncWorker", id);
+                return parent != null ? parent.Label + " / " + own : own;
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about the work to the trace. Not to be called while sync is held.
+        /// </summary>
+        private void Tell(TraceEventType type, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(type))
+            {
+                trace.TraceEvent(type, id, "{0}: {1}", Label, string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Tells how the action ended, also when that comes after the time-out and no one waits.
+        /// </summary>
+        private void TellActionEnd(TimeSpan elapsed, Exception failure)
+        {
+            bool late = Timeout > 0 && elapsed.TotalSeconds >= Timeout;
+            string when = string.Format("after {0:0.000} s", elapsed.TotalSeconds);
+            if (late)
+                when += string.Format(", past its limit of {0} s", Timeout);
+            if (failure != null)
+                Tell(TraceEventType.Error, "failed {0}: {1}", when, failure.InnerException);
+            else
+                Tell(late ? TraceEventType.Warning : TraceEventType.Verbose, "ended its action {0}", when);
+        }
+
+        private string DescribeUnfinished()
+        {
+            var found = new List<string>();
+            AddUnfinished(found);
+            return found.Count > 0 ? string.Join("; ", found.ToArray()) : "none";
+        }
+
+        /// <summary>
+        /// Adds what this work and each work below it is still busy with. A work that only waits
+        /// for its children is not named itself.
+        /// </summary>
+        private void AddUnfinished(List<string> found)
+        {
+            string state = null;
+            List<AsyncWorker> below;
+            lock (sync)
+            {
+                if (IsFinishied)
+                    return;
+                if (!started)
+                    state = "not started";
+                else if (waitingFor != null)
+                    state = "waiting for " + waitingFor.Label;
+                else if (actionClock != null)
+                    state = string.Format("running for {0:0.000} s", actionClock.Elapsed.TotalSeconds);
+                below = children.ToList();
+            }
+            if (state != null)
+                found.Add(Label + " " + state);
+            foreach (AsyncWorker child in below)
+            {
+                child.AddUnfinished(found);
+            }
+        }
+
+        /// <summary>
         /// One of the work's parts (its own action or a child) has ended.
         /// </summary>
         private void Ended(Exception failure)
         {
             bool finished;
+            Exception kept;
             lock (sync)
             {
                 if (failure != null && error == null)
                     error = failure;
+                kept = error;
                 finished = --pending == 0 && started && !IsFinishied;
                 if (finished)
                     IsFinishied = true;
             }
+            if (failure != null && !ReferenceEquals(failure, kept))
+                Tell(TraceEventType.Warning, "has a further failure, only the first is kept: {0}", failure.Message);
             if (!finished)
                 return;
             done.Set();
+            Tell(TraceEventType.Verbose, kept != null ? "finished with a failure" : "finished");
             var handler = Finishied;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -271,6 +388,11 @@
             {
                 ended = done.WaitOne(millisecondsTimeout);
             }
+            // Join(0) only asks whether the work has ended; that is not worth a message.
+            if (!ended && millisecondsTimeout > 0)
+            {
+                Tell(TraceEventType.Warning, "has not ended after a wait of {0} ms; unfinished: {1}", millisecondsTimeout, DescribeUnfinished());
+            }
             if (ended && error != null && !IsCanceled)
             {
                 throw error as AsyncWorkerException ?? new AsyncWorkerException(error.Message, error);
@@ -283,6 +405,8 @@
         /// </summary>
         public void Clear()
         {
+            // Taken first: the children cannot be reached from here afterwards.
+            string unfinished = DescribeUnfinished();
             lock (sync)
             {
                 IsCanceled = true;
@@ -290,6 +414,7 @@
                 IsFinishied = true;
             }
             done.Set();
+            Tell(TraceEventType.Information, "is canceled; unfinished: {0}", unfinished);
         }
     }
 }
